The API helpers give callers no way to stop a request or download once it starts. A long channel or version download can only run to the end or fail on its own, so an installer whose user backs out has to wait it out. Worse, a download that does stop partway through leaves a truncated file behind, and that file could later be taken for a complete one. Callers should be able to pass a cancellation token to the async request and download helpers. A download stopped this way should leave no half-written file, and existing calls should keep working unchanged.

Right now `ExecuteAsync` takes only the request and the `Connection`, `DownloadFileAsync` adds a path, and `DownloadWithProgressAsync` takes a URI, a path, the `Connection` and a progress reporter. None of them has a cancellation token, so nothing reaches RestSharp's `ExecuteAsync` or `DownloadStreamAsync`, or the `HttpClient.GetAsync` call. The progress download is the worst of the three. It reads with a blocking `stream.Read` loop in 64 KiB chunks inside an async method, and it can run for a long time while the caller has no way in.

The fix is an optional trailing `CancellationToken cancellationToken = default` on each of the three public async helpers. Existing calls such as `Utilities.ExecuteAsync(req, conn)` and `Utilities.DownloadFileAsync(path, req, conn)` still compile and still behave the same, because a default token never fires. I am leaving the synchronous `Execute` and `DownloadFile` alone. They block on `GetAwaiter().GetResult()`, a token there would add little, and the tests rely on their present behaviour, including `DownloadFile` throwing `HttpRequestException` for a missing resource.

In `ExecuteAsync` the token goes straight to `client.ExecuteAsync(request, cancellationToken)`. RestSharp probably reports an aborted request in the response rather than throwing, which fits the comment already there about failed transports. In that case `ParseBoolResult` and `ParseJSONResult` just map the status to an error as they do now.

In `DownloadFileAsync` the token goes to `DownloadStreamAsync`. If that comes back null, which is probably what RestSharp does when it is aborted before the stream opens, the file stays untouched as the comment says. The copy becomes `await download.CopyToAsync(writer, cancellationToken)`, which also fixes the synchronous copy that its own comment pointed out. A cancelled copy happens after `File.Create` has already truncated the target, so nothing is worth keeping. I wrap the copy in a try and catch `OperationCanceledException`, delete the file and rethrow. The `using` declaration inside the try disposes the writer before the catch body runs, so the delete does not collide with an open handle.

`DownloadWithProgressAsync` is harder. It opens the `FileStream` with a `using` declaration before `GetAsync` and relies on that for cleanup. Wrapping the whole body in try/catch would mean reindenting forty lines. Instead I move the existing body into a private `DownloadWithProgressCoreAsync` that takes the token. The public method becomes a thin wrapper that awaits it, catches `OperationCanceledException`, deletes `path` and rethrows. When the exception leaves the core method, its `using` scopes have already disposed the writer, the response and the `HttpClient`, so `File.Delete` is safe. `File.Delete` also does not throw if the file is gone. The public signature keeps its name, parameter order and `Task<bool>` result, so the false-on-failure contract and the delete on a non-success status stay as they are.

Inside the core method the token reaches `GetAsync` with `ResponseHeadersRead` and `ReadAsStreamAsync(cancellationToken)`. The loop becomes `await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)`, so a cancel takes effect between chunks instead of only after the whole body. I keep `writer.Write` synchronous. It is a local file write of at most 65536 bytes, and the read is where the waiting happens. The progress report still comes before each write and still uses whole megabytes.

Take an example. A caller cancels after three chunks have arrived, 196608 bytes in all. Today that caller has no way to cancel, and the loop keeps going until the server ends the body. Progress reports `0` megabytes throughout this stretch, because 196608 / 1000000 truncates to 0. With the token, the next `ReadAsync` throws. The core method unwinds and closes the writer, the wrapper deletes the 196608-byte file, and the caller gets `OperationCanceledException` rather than `false`. With a token already cancelled before the call, `File.Create` still makes an empty file, `GetAsync` throws at once, and the wrapper removes that empty file. So no stray zero-length file is left.

One side effect should be named. `HttpClient` signals its own timeout while waiting for headers as `TaskCanceledException`, which derives from `OperationCanceledException`. Today that exception escapes and leaves the empty file that `File.Create` made. After this change the wrapper catches it, deletes the file and rethrows the same exception. The caller sees the same exception type as before, but without the leftover file. That is the outcome the task asks for, so I keep the catch broad rather than filtering on `cancellationToken.IsCancellationRequested`.

For tests, I would pass an already-cancelled token to `DownloadWithProgressAsync` against the fixture server. The test should assert that `OperationCanceledException` (or a subclass) is thrown and that `File.Exists(path)` is false afterwards. A second test would do the same with `DownloadFileAsync` on a path that already holds content. If RestSharp returns a null stream, the original content should survive; if the copy is cancelled, the file should be gone. Which of the two applies there probably depends on how far the request got, so that test should accept either outcome and never a truncated file. A plain call without a token should still download the file and return true, as now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using Installer.Models;
@@ -65,13 +66,14 @@
 		/// </summary>
 		/// <param name="request">Request object.</param>
 		/// <param name="conn">API Connection.</param>
+		/// <param name="cancellationToken">Token that aborts the request.</param>
 		/// <returns>Rest client response.</returns>
-		public static async Task<RestResponse> ExecuteAsync(RestRequest request, Connection conn)
+		public static async Task<RestResponse> ExecuteAsync(RestRequest request, Connection conn, CancellationToken cancellationToken = default)
 		{
 			using RestClient client = GetClient(conn);
 			// A failed transport returns a response rather than throwing, and its status code then
 			// maps to an error.
-			return await client.ExecuteAsync(request);
+			return await client.ExecuteAsync(request, cancellationToken);
 		}
 
 		/// <summary>
@@ -101,20 +103,30 @@
 		/// <param name="path">File path.</param>
 		/// <param name="request">Request object.</param>
 		/// <param name="conn">API Connection.</param>
-		public static async Task DownloadFileAsync(string path, RestRequest request, Connection conn)
+		/// <param name="cancellationToken">Token that stops the download; a cancelled copy deletes the file.</param>
+		public static async Task DownloadFileAsync(string path, RestRequest request, Connection conn, CancellationToken cancellationToken = default)
 		{
 			using RestClient client = GetClient(conn);
 
-			using Stream? download = await client.DownloadStreamAsync(request);
+			using Stream? download = await client.DownloadStreamAsync(request, cancellationToken);
 
 			// When the stream is null, the file at path is left unchanged.
 			if (download != null)
 			{
-				using FileStream writer = File.Create(path);
-				// This copy is synchronous inside the async method.
-				download.CopyTo(writer);
-				writer.Flush();
-				writer.Close();
+				try
+				{
+					using FileStream writer = File.Create(path);
+					// The copy stops at the next chunk once the token is cancelled.
+					await download.CopyToAsync(writer, cancellationToken);
+					writer.Flush();
+					writer.Close();
+				}
+				catch (OperationCanceledException)
+				{
+					// The file was already truncated, so a cancelled copy leaves nothing worth keeping.
+					File.Delete(path);
+					throw;
+				}
 			}
 		}
 		
@@ -125,7 +137,33 @@
 		/// <param name="path">File path.</param>
 		/// <param name="conn">API Connection.</param>
 		/// <param name="progress">Progress reporter</param>
-		public static async Task<bool> DownloadWithProgressAsync(string uri, string path, Connection conn, IProgress<ProgressData> progress)
+		/// <param name="cancellationToken">Token that stops the download; a cancelled or timed out download deletes the partial file.</param>
+		/// <returns>True when the file was written, false on a non-success status.</returns>
+		public static async Task<bool> DownloadWithProgressAsync(string uri, string path, Connection conn, IProgress<ProgressData> progress, CancellationToken cancellationToken = default)
+		{
+			try
+			{
+				return await DownloadWithProgressCoreAsync(uri, path, conn, progress, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The writer is already closed when the exception gets here, so the partial file
+				// can be removed.
+				File.Delete(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		///     Streams a download into a file, reporting progress per chunk.
+		/// </summary>
+		/// <param name="uri">Request path relative to the API.</param>
+		/// <param name="path">File path.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <param name="progress">Progress reporter</param>
+		/// <param name="cancellationToken">Token checked by the request and every read.</param>
+		/// <returns>True when the file was written, false on a non-success status.</returns>
+		private static async Task<bool> DownloadWithProgressCoreAsync(string uri, string path, Connection conn, IProgress<ProgressData> progress, CancellationToken cancellationToken)
 		{
 			// Unlike the other helpers, this one uses HttpClient so it can read the body as it
 			// arrives.
@@ -141,21 +179,21 @@
 
 			// ResponseHeadersRead returns once the headers arrive, so the body streams in instead
 			// of being buffered whole.
-			using HttpResponseMessage download = await client.GetAsync($"api/{uri}", HttpCompletionOption.ResponseHeadersRead);
+			using HttpResponseMessage download = await client.GetAsync($"api/{uri}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
 			// ContentLength is null when the server omits it; the reported total is then 0.
 			var length = download.Content.Headers.ContentLength;
 
 			if (download.IsSuccessStatusCode)
 			{
-				using (Stream stream = await download.Content.ReadAsStreamAsync())
+				using (Stream stream = await download.Content.ReadAsStreamAsync(cancellationToken))
 				{
-					// Reads are done in 64 KiB chunks.
+					// Reads are done in 64 KiB chunks, and the token is checked on each one.
 					var buffer = new byte[65536];
 					long pos = 0;
 					int len;
 
-					while ((len = stream.Read(buffer, 0, buffer.Length)) > 0)
+					while ((len = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
 					{
 						pos += len;
 						// Sizes are reported in whole megabytes of 1,000,000 bytes, e.g. 2,500,000
